The placement guide card only lays itself out properly when it is refreshed on screen at a fixed width. Refreshed while its panel is hidden, it ends up too short, and the dots, bar and count keep their starting positions, so part of the progress is cut off once the panel appears. Narrowing the card rewraps the tip without moving rows or changing the height, and long headlines and dot rows do not wrap at all. The card should have correct rows and height in both cases, with border and bar redrawn cleanly. Texts, colours and row order stay the same. Setting the bar width may now change the card's height.

RefreshGuide does two jobs. It decides which of the dots, bar, count and tip rows belong on the card, and it stacks them under the headline and sets the height. The two halves communicate through the Visible property of each child: the first half writes it and the second half reads it back. That round trip is where the layout goes wrong.

In Windows Forms, reading Visible does not return what was last assigned. It returns whether the control is effectively visible, so it is false whenever any parent is hidden. If the card sits on a step panel that is not showing, or on a form that has not opened yet, the code assigns true to the bar and reads false a few lines later. Every row is then skipped by the stacking code. Filling a step before showing it is probably a normal thing for these panels to do, so I treat this as a case to support.

Take a target of 4 with 3 placed, and assume a headline 17 pixels high. It starts at 8, so its bottom is 25 and y becomes 29. On a hidden panel no row adds to y, and the height is the larger of 40 and 33, which is 40. The bar still has its starting position of 50 and the count its 66. When the panel appears, both lie below the bottom edge of the card, and the user sees a headline and some dots.

With the intent stored separately, the same input gives the same result hidden or shown. Assuming dots 20 high and a count 15 high, the dots go to 29, the 12 pixel bar to 53, the count to 69, and the height becomes 90. Those are the numbers the existing arithmetic already produces on a visible panel, because I keep its gaps: 4 under the dots, the bar and the tip, 2 under the count, and 4 more at the bottom.

I considered restacking when the card becomes visible. That would repair the picture late, and any panel that reads the card's height while it is hidden would still get 40. Remembering what was asked for fixes the cause. A small private row type holding the control, the gap below it and a Shown flag is enough, and one method sets the flag and Visible together so they cannot drift apart.

The second weakness is in SetBarWidth. It changes the bar width and the tip's maximum width and stops there. The tip is an auto-sized label, so a smaller maximum makes it wrap onto more lines and grow taller, while the card keeps the height from the last refresh. I know that one step panel sets the card's Width and then calls SetBarWidth with the same value, so width changes do arrive outside RefreshGuide.

For example, with no target, nothing placed and a tip that fits one 15 pixel line, the tip sits at 29 and the card is 52 high. Passing 240 to SetBarWidth limits the tip to 220. If it now needs two lines, its bottom is at 59, but the card is still 52 high and the second line is cut. After the change the rows are stacked again in the same call and the height becomes 67.

Stacking therefore has to be a step of its own that both methods can use. I do not want SetBarWidth to call RefreshGuide, because the caller's contract is that changed counts and texts appear only on RefreshGuide. A resize that happened to publish half-set properties would break that. Restacking only moves what the last refresh chose.

There is one ordering trap. If SetBarWidth runs before the first RefreshGuide, no row has been chosen yet, and stacking would shrink the card from its starting 90 pixels to little more than an empty headline. A flag set by RefreshGuide guards this, so an early width call adjusts widths and leaves the starting height alone, as it does today.

Only the tip has a maximum width at present. The headline grows with ItemLabel, and twelve dots in the step title font can be wider than a narrow card, so both can run past the right edge. I give all four labels the same limit. The dots are separated by spaces, so they have places to break. In the constructor the limit comes from the 440 pixel card less both margins, which is the 420 the tip already uses.

Very small widths need care once wrapping drives the height. At a width of 20 the present subtraction gives 0, which Windows Forms treats as no limit, and just above that a label would wrap into a tall column of fragments. I put a floor of 80 pixels under the text limit. With a width of 60 the bar still becomes 40, while the text wraps at 80 and is clipped at the edge. The existing null checks can go, since the constructor creates every child before anyone can call the method.

More frequent size changes also expose a repaint problem. The border is drawn along the card's current edges, but by default a panel repaints only the newly uncovered strip when it grows, so the old bottom line can remain across the middle. The progress bar has the same trouble with its rounded right end. Setting ResizeRedraw on both makes the whole control repaint. The bar class is also used directly by step panels, and for them this means only an extra repaint on resize.

I do not wrap the refresh in SuspendLayout, although that looks tempting for flicker. The stacking relies on auto-sized labels having their new Bottom as soon as their text or limit changes, and suspending the card's layout would leave those values stale. Apart from that, the text choices stay as they are. The bar and count share one condition, a target or at least one placed item, so I decide their visibility once after the text branches.

A test should place the card on a hidden panel, refresh it with 3 of 4, and compare row positions and height with a card refreshed on a visible panel. It should then narrow a card with a long tip and check that the card's height exceeds the tip's bottom, and widen it again to see the height return. Two further checks matter: SetBarWidth before any refresh leaves the height at 90, and changing CurrentCount followed by SetBarWidth leaves the count text untouched.

@@ -3,7 +3,8 @@
  * CurrentCount, ItemLabel, TipText and ShowTip, then calls RefreshGuide. Nothing on screen changes
  * until that call. RefreshGuide rewrites the label texts, shows or hides each row, stacks the
  * visible rows and resizes the card. ProgressBarPanel draws a pill-shaped track and a fill sized
- * by Fraction. SetBarWidth fits the bar and the tip to a new card width.
+ * by Fraction. SetBarWidth fits the bar and every text row to a new card width. It then stacks
+ * the rows again, so the card height can change there too.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,23 @@
         private static readonly Color SuccessGreen = PaletteTheme.Primary;
         private static readonly Color BrandBlue    = PaletteTheme.Primary;
 
+        /// <summary>Space kept free on the left and on the right of every row.</summary>
+        private const int RowMargin = 10;
+        /// <summary>
+        /// Text never wraps tighter than this. In a narrower card the text is cut off at the edge
+        /// instead of growing into a very tall column.
+        /// </summary>
+        private const int MinTextWidth = 80;
+        private const int MinCardHeight = 40;
+
+        // The rows below the headline. _rows holds them in the order they are stacked.
+        private readonly GuideRow _dotsRow;
+        private readonly GuideRow _barRow;
+        private readonly GuideRow _countRow;
+        private readonly GuideRow _tipRow;
+        private readonly GuideRow[] _rows;
+        private bool _refreshed;
+
         private Label _targetLabel;
         private Label _dotsLabel;
         private ProgressBarPanel _bar;
@@ -54,6 +72,9 @@
             Size = new Size(440, 90);
             Margin = new Padding(0, 2, 0, 6);
             Paint += PaintBorder;
+            // The border follows the card's edges, so a new size must repaint the whole card.
+            // Otherwise the old bottom line can stay on screen when the card grows.
+            ResizeRedraw = true;
 
             _targetLabel = new Label
             {
@@ -96,10 +117,17 @@
                 ForeColor = TextSecondary,
                 Location = new Point(10, 84),
                 AutoSize = true,
-                MaximumSize = new Size(420, 0),
                 Visible = false
             };
             Controls.Add(_tipLabel);
+            SetTextWidth(Width - 2 * RowMargin);
+
+            // The second argument is the gap left under the row.
+            _dotsRow = new GuideRow(_dotsLabel, 4);
+            _barRow = new GuideRow(_bar, 4);
+            _countRow = new GuideRow(_countLabel, 2);
+            _tipRow = new GuideRow(_tipLabel, 4);
+            _rows = new[] { _dotsRow, _barRow, _countRow, _tipRow };
         }
 
         private void PaintBorder(object sender, PaintEventArgs e)
@@ -134,7 +162,8 @@
             }
 
             // Dot indicators
-            if (hasTarget && TargetCount <= 12)
+            bool showDots = hasTarget && TargetCount <= 12;
+            if (showDots)
             {
                 var sb = new System.Text.StringBuilder();
                 for (int i = 0; i < TargetCount; i++)
@@ -143,12 +172,8 @@
                     sb.Append(i < CurrentCount ? '\u25CF' : '\u25CB'); // ● or ○
                 }
                 _dotsLabel.Text = sb.ToString();
-                _dotsLabel.Visible = true;
-            }
-            else
-            {
-                _dotsLabel.Visible = false;
-            }
+            }
+            _dotsRow.SetShown(showDots);
 
             // Progress bar
             if (hasTarget)
@@ -159,7 +184,6 @@
                 double fraction = (double)CurrentCount / TargetCount;
                 _bar.Fraction = Math.Min(fraction, 1.0);
                 _bar.BarColor = met ? SuccessGreen : BrandBlue;
-                _bar.Visible = true;
                 _bar.Invalidate();
             }
             else if (CurrentCount > 0)
@@ -167,69 +191,97 @@
                 // With no target but at least one item placed, the bar shows full.
                 _bar.Fraction = 1.0;
                 _bar.BarColor = SuccessGreen;
-                _bar.Visible = true;
                 _bar.Invalidate();
-            }
-            else
-            {
-                _bar.Visible = false;
             }
 
             // Count
             if (hasTarget)
             {
                 _countLabel.Text = $"{CurrentCount} of {TargetCount} placed";
-                _countLabel.Visible = true;
             }
             else if (CurrentCount > 0)
             {
                 _countLabel.Text = $"{CurrentCount} placed";
-                _countLabel.Visible = true;
-            }
-            else
-            {
-                _countLabel.Visible = false;
-            }
+            }
+
+            // The bar and the count show together, once there is progress to report.
+            bool showProgress = hasTarget || CurrentCount > 0;
+            _barRow.SetShown(showProgress);
+            _countRow.SetShown(showProgress);
 
             // Tip
             bool showTip = ShowTip && CurrentCount == 0 && !string.IsNullOrEmpty(TipText);
             _tipLabel.Text = TipText ?? "";
-            _tipLabel.Visible = showTip;
-
-            // Adjust card height based on visible rows
+            _tipRow.SetShown(showTip);
+
+            _refreshed = true;
+            StackRows();
+        }
+
+        /// <summary>
+        /// Places the rows that RefreshGuide chose under the headline and fits the card height to
+        /// them. It goes by GuideRow.Shown, so the result is the same on a hidden panel.
+        /// </summary>
+        private void StackRows()
+        {
             int y = _targetLabel.Bottom + 4;
-            if (_dotsLabel.Visible)
-            {
-                _dotsLabel.Location = new Point(10, y);
-                y = _dotsLabel.Bottom + 4;
-            }
-            if (_bar.Visible)
-            {
-                _bar.Location = new Point(10, y);
-                y = _bar.Bottom + 4;
-            }
-            if (_countLabel.Visible)
-            {
-                _countLabel.Location = new Point(10, y);
-                y = _countLabel.Bottom + 2;
-            }
-            if (_tipLabel.Visible)
-            {
-                _tipLabel.Location = new Point(10, y);
-                y = _tipLabel.Bottom + 4;
-            }
-
-            Height = Math.Max(40, y + 4);
+            foreach (var row in _rows)
+            {
+                if (!row.Shown) continue;
+                row.Control.Location = new Point(RowMargin, y);
+                y = row.Control.Bottom + row.GapBelow;
+            }
+
+            Height = Math.Max(MinCardHeight, y + 4);
         }
 
         public void SetBarWidth(int width)
         {
-            // Subtracting 20 leaves the 10 px left margin that every row uses, plus a matching
-            // right margin. The null checks let this run even if a child is missing.
-            if (_bar != null)
-                _bar.Width = width - 20;
-            if (_tipLabel != null)
-                _tipLabel.MaximumSize = new Size(width - 20, 0);
+            int inner = width - 2 * RowMargin;
+            _bar.Width = inner;
+            SetTextWidth(inner);
+
+            // New wrapping changes the label heights, so the rows below have to move. Before the
+            // first RefreshGuide no row has been chosen, and the starting layout stays as it is.
+            if (_refreshed)
+                StackRows();
+        }
+
+        private void SetTextWidth(int width)
+        {
+            // The height of 0 sets no limit, so a label can wrap onto as many lines as it needs.
+            var limit = new Size(Math.Max(MinTextWidth, width), 0);
+            _targetLabel.MaximumSize = limit;
+            _dotsLabel.MaximumSize = limit;
+            _countLabel.MaximumSize = limit;
+            _tipLabel.MaximumSize = limit;
+        }
+
+        /// <summary>One row of the card below the headline.</summary>
+        private sealed class GuideRow
+        {
+            public Control Control { get; }
+
+            /// <summary>Space in pixels between this row and whatever comes below it.</summary>
+            public int GapBelow { get; }
+
+            /// <summary>
+            /// Whether the row is meant to show. Control.Visible cannot answer this, because it
+            /// reads false for every child while the card or one of its parents is hidden.
+            /// </summary>
+            public bool Shown { get; private set; }
+
+            public GuideRow(Control control, int gapBelow)
+            {
+                Control = control;
+                GapBelow = gapBelow;
+            }
+
+            public void SetShown(bool shown)
+            {
+                Shown = shown;
+                Control.Visible = shown;
+            }
         }
     }
 
@@ -244,7 +296,10 @@
             // Double buffering with full user painting stops the bar from flickering when
             // Invalidate is called often.
             DoubleBuffered = true;
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            // ResizeRedraw repaints the whole bar at a new width. Otherwise the old rounded end
+            // can stay visible inside a widened bar.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
+                | ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
